GetResult's score depends on where a gesture is drawn. The angle half of the score changes when the same shape is moved, so a perfect copy of the master drawn elsewhere can lose most of it. A straight master pointing away from the origin can even divide zero by zero.

Score the angle by how much the path bends, wherever it is drawn and however densely it is sampled. Straight masters must give a usable score, and shapes with no length must score 0. Keep the 0 to 100 range, the equal weighting and the signature. Existing scores may shift.

GetResult builds two totals per shape in one loop: the summed distance between consecutive points and the summed Vector2.Angle between the same pairs. The distance total is sound, because sliding a shape across the plane leaves the gaps between its points alone. The angle total is not. Vector2.Angle takes two vectors, and the loop hands it two positions, so what it adds up is the angle each segment subtends at the origin. The comment beside that line says as much.

A small example shows how much this costs. Take a master of (10,0), (10,10), (0,10), an L of length 20. Its two segments each subtend 45 degrees, so masterDegree is 90. Now draw exactly the same L a hundred units to the right: (110,0), (110,10), (100,10). The subtended angles are roughly 5.2 and 0.5 degrees, so sampleDegree is about 5.7. The angle error is about 84.3, anglePercent comes out near 0.06, and although distPercent is a full 1 the averaged score is about 53. The player has drawn the shape perfectly and gets half marks.

The second defect comes from the same measure. For a master of (0,1), (0,5), both points lie in one direction from the origin, so masterDegree is 0. An identical sample also totals 0, and gestureAngleAccuracy divided by masterDegree is 0 over 0, which is NaN in floating point. A less-than-zero comparison does not catch NaN, and converting it to an integer gives no meaningful score. A straight swipe is among the most natural masters anyone would define, so this is not an exotic corner.

What the angle half should describe is the shape of the path, which means the turn between one segment and the next. Turns are built from differences of points, so the position cancels out. They also keep the properties the current measure has that are worth keeping: a stroke drawn from its other end has the same total, and so does one rotated as a whole. I want to keep both, since a caller may reasonably rely on them today.

I consider comparing the direction of travel step by step instead. That would tell more shapes apart, but it makes the score depend on which end the stroke starts from, and for a closed outline on which corner it starts from. Today the same square started at another corner gives the same sums. A direction comparison would punish that, so it is a larger change of meaning than the problem calls for. Summed turning repairs the origin dependence and leaves the two-part formula recognisable.

Simply moving each shape so that its first point or centre sits at the origin is the other tempting shortcut. It would make the result independent of position, but the quantity would still be a subtended angle around an arbitrary pivot. With the first point as pivot, a straight line would still total 0 and still hit the division. It hides the symptom and keeps the wrong measure.

Turning taken straight from the raw points has its own weakness. A drawn stroke probably arrives as many closely spaced points with a little wobble, while a master may be three or four corners. Every wobble adds a positive turn, so the total would grow with the sampling rate. I therefore walk both shapes at 32 equal steps along their length and sum the turns between those steps. Wobble much shorter than a step mostly disappears, and both shapes are measured at the same relative resolution.

Equal steps do not damage genuine corners. When a corner falls between two sample points, the step that cuts across it splits the turn into two smaller turns in the same sense, and these add up to the original angle. For the L above, each step is 0.625 long and the corner lands exactly on the sixteenth step, so the master turns 90 degrees in total. The moved copy turns 90 as well, the error is 0, anglePercent is 1 and the score becomes 100.

A straight master now legitimately has zero turning, so a purely relative error cannot work. I measure the error against the master's turning or 90 degrees, whichever is larger. The (0,1), (0,5) master against itself gives 0 over 90, hence a full angle part and a score of 100. A sample bending by 45 degrees against a straight master gets 0.5 for the angle part, and one that bends by a right angle gets 0. For masters turning 90 degrees or more, the relative error works as it does now.

That floor also matters for masters that are almost straight. Without it, a master turning 2 degrees and a sample turning 5 would have an error of 150 percent and lose the whole angle half over a difference nobody can see. With the floor the error is 3 over 90. A right angle is a judgement rather than something derived, so it belongs in a named constant next to the step count, where it can be tuned.

Shapes without any length need their own answer. If every sample point coincides, its turning is 0, and against a straight master that would look like a perfect angle match worth half marks for a tap. A path with no length has no direction, so I return 0 before turning is considered and log the reason, in line with the existing handling of shapes that are too short. The same check covers a master with no length, which also protects the division by masterDist.

Two details in the walk deserve care. Repeated points produce zero-length segments, so the interpolation must not divide by such a segment. And a path that doubles back can put two neighbouring samples on the same spot; the zero step between them has no direction, so I skip it and compare the next real step with the last one that had a direction. Otherwise a sharp reversal could vanish from the total. The length and walking helpers accept IList, which lets the array master and the List sample share the same code.

Some limits remain. Left and right turns count alike, so a mirrored shape still matches, and a closed outline started in the middle of a side shows one more corner than one started at a corner. Absolute scores also move for existing gestures, including samples that today lose marks only for their position. Any pass threshold elsewhere in the program probably deserves a second look, and that still has to be checked.

Tests should pin the moved L at full marks, the vertical line against itself at full marks, and a straight master against an equally long right-angled sample at about 50. They should also confirm that a sample reversed end to end scores the same, that extra points inserted along straight segments barely change the result, and that coincident points give 0 on either side. Because the final value is truncated and the positions are interpolated in single precision, cases with awkward coordinates should allow a point of tolerance rather than demand exactly 100.

@@ -1,7 +1,8 @@
 /*
  * Compares drawn gestures with reference shapes and snaps points to reference key points.
  * GetResult scores a sample polyline against a master polyline from 0 to 100 by comparing total
- * segment length and the summed angle between consecutive points. MapPointToList finds the key
+ * segment length and the summed turning along each path, so the score does not depend on where
+ * either shape is drawn. MapPointToList finds the key
  * point nearest a test point, optionally after inserting evenly spaced points between that key and
  * its neighbours, and then snaps to the nearest point of the denser list.
  */
@@ -11,42 +12,33 @@
 using UnityEngine; 
  
 public class GestureRecognizer  { 
+    // Both shapes are cut into this many equal steps before their turning is summed.
+    const int TurnSteps = 32;
+    // Turning errors are measured against at least this many degrees, so that a straight or
+    // nearly straight master still gives a usable percentage.
+    const float MinTurnScale = 90.0f;
+
     //Accuracy is determined by:  (Shape distance + Angle ) / 2 
+    //Angle is the total turning along the path, so neither part depends on the shape's position
     public static int GetResult(Vector2[] MasterShape, List<Vector2> SampleShape) { 
          
  
-        // Stays 0 when either shape has fewer than two points.
+        // Stays 0 when either shape has fewer than two points or no length.
         int GestureResult = 0; 
         if( MasterShape.Length > 1 && SampleShape.Count > 1) { 
              
-            float masterDist = 0.0f; 
-            float masterDegree = 0.0f; 
-            //Get Total Distance and Rotation 
-            float sampleDist = 0.0f; 
-            float sampleDegree = 0.0f; 
-             
-            // The loop runs to the longer shape's length so both totals are summed in one pass,
-            // each shape adding only the segments it has.
-            int loopCount = MasterShape.Length; 
-            if( SampleShape.Count > loopCount ){ 
-                loopCount = SampleShape.Count; 
-            } 
-             
-            for(int i = 1; i < loopCount; i ++ ) { 
-                 
-                if( i < MasterShape.Length ){ 
-                    masterDist += Vector2.Distance(MasterShape[i-1], MasterShape[i]); 
-                    // Vector2.Angle measures the angle between the two points taken as vectors
-                    // from the origin, not the turn between segments, so the angle total depends
-                    // on where the shape sits.
-                    masterDegree += Vector2.Angle(MasterShape[i-1], MasterShape[i]); 
-                } 
-                if( i < SampleShape.Count ) { 
-                    sampleDist += Vector2.Distance(SampleShape[i-1], SampleShape[i]); 
-                    sampleDegree += Vector2.Angle(SampleShape[i-1], SampleShape[i]); 
-                } 
-                 
-            } 
+            //Get Total Distance and Rotation
+            float masterDist = GetShapeLength( MasterShape );
+            float sampleDist = GetShapeLength( SampleShape );
+
+            // A shape whose points all coincide has no direction, so there is nothing to compare.
+            if( masterDist <= 0.0f || sampleDist <= 0.0f ) {
+                Debug.Log("Failed - Both shapes must have a length above 0.");
+                return GestureResult;
+            }
+
+            float masterDegree = GetShapeTurning( MasterShape, masterDist );
+            float sampleDegree = GetShapeTurning( SampleShape, sampleDist );
              
             Debug.Log("Master's Final Dist : Angle : Time - "+ masterDist+" : "+masterDegree); 
             Debug.Log("Sample's Final Dist : Angle : Time - "+ sampleDist+" : "+sampleDegree); 
@@ -58,7 +50,10 @@
             float distPercent = 1.0f - ( gestureDistAccuracy / (masterDist) ); 
             // Each percentage is 1 minus the relative error: a master length of 10 and a sample of
             // 8 give 0.8, and errors above 100% go negative and are clamped to 0 below.
-            float anglePercent = 1.0f - ( gestureAngleAccuracy / (masterDegree) ); 
+            // The angle error is relative to the master's turning or to MinTurnScale, whichever is
+            // larger: a straight master and a sample turning 45 degrees give 0.5.
+            float angleScale = Mathf.Max( masterDegree, MinTurnScale );
+            float anglePercent = 1.0f - ( gestureAngleAccuracy / angleScale );
              
             if( distPercent < 0.0f ) { 
                 distPercent = 0.0f; 
@@ -81,6 +76,67 @@
     } 
      
      
+    // Adds up the segment lengths of a shape.
+    static float GetShapeLength( IList<Vector2> Shape ) {
+        float shapeDist = 0.0f;
+        for( int i = 1; i < Shape.Count; ++i ) {
+            shapeDist += Vector2.Distance(Shape[i-1], Shape[i]);
+        }
+        return shapeDist;
+    }
+
+    // Adds up, in degrees, the turns between consecutive equal steps along a shape. Left and right
+    // turns both count as positive, so the total is the same from either end of the path.
+    static float GetShapeTurning( IList<Vector2> Shape, float shapeDist ) {
+        Vector2[] points = ResampleShape( Shape, shapeDist );
+        Vector2 lastStep = points[1] - points[0];
+        float degrees = 0.0f;
+
+        for( int i = 2; i < points.Length; ++i ) {
+            Vector2 step = points[i] - points[i-1];
+            // A path that doubles back can put two samples on one spot. That step has no
+            // direction, so the next one is compared with the last step that had one.
+            if( step.sqrMagnitude > 0.0f ) {
+                degrees += Vector2.Angle(lastStep, step);
+                lastStep = step;
+            }
+        }
+
+        return degrees;
+    }
+
+    // Returns TurnSteps + 1 points spaced evenly along the path, including both of its ends.
+    // Shape needs at least two points and shapeDist must be its length.
+    static Vector2[] ResampleShape( IList<Vector2> Shape, float shapeDist ) {
+        Vector2[] points = new Vector2[ TurnSteps + 1 ];
+        points[0] = Shape[0];
+        points[TurnSteps] = Shape[Shape.Count - 1];
+
+        // walkedDist is the path length up to the start of the current segment.
+        float walkedDist = 0.0f;
+        int segment = 1;
+        float segmentDist = Vector2.Distance(Shape[0], Shape[1]);
+
+        for( int i = 1; i < TurnSteps; ++i ) {
+            float targetDist = shapeDist * i / TurnSteps;
+
+            while( segment < Shape.Count - 1 && walkedDist + segmentDist < targetDist ) {
+                walkedDist += segmentDist;
+                ++segment;
+                segmentDist = Vector2.Distance(Shape[segment-1], Shape[segment]);
+            }
+
+            // Repeated points give segments without length, which must not be divided by.
+            float part = 0.0f;
+            if( segmentDist > 0.0f ) {
+                part = ( targetDist - walkedDist ) / segmentDist;
+            }
+            points[i] = Vector2.Lerp(Shape[segment-1], Shape[segment], part);
+        }
+
+        return points;
+    }
+
     public static Vector2 MapPointToList( Vector2 testPoint, Vector2[] KeyPoints ) { 
         // No offset, nearest key only, one interval and a MinDistance of 1.5; the interpolating
         // path below also calls this overload on its new list.
